When a boss battle run is won, the popup writes the gem, coin and gift-box counts straight into their labels, so the reward screen appears with static numbers. The popup already has a sine-eased slide for the stage marker, and designers want the rewards to count up from zero too, so that winning feels like earning something. This should be an inspector setting for the count-up duration, and it should be off by default. It must never leave a half-counted number on screen when the popup is hidden or shown again. The game-over popup is unchanged.

Today ShowWinPopUp sets `_tGem.text = gem.ToString()` and `_tCoin.text = coin.ToString()` in one step. Each gift icon made by SpawnGiftByList gets its count the same way, through `giftObj.GetComponentInChildren<Text>().text = count.ToString()`. The popup does animate the focus marker with SlideFocus, but nothing about the rewards moves. The file already imports DG.Tweening and never uses it, so a tween-based counter needs no new dependency.

I want one serialized float for the duration of the count-up, next to the other win-popup fields under the "Win Popup Custome Extra" header. Its default is 0f, and zero or below means "write the final number at once". Every prefab that exists today keeps exactly its present behaviour until someone sets a value. The over popup is a separate instance, and probably shares the prefab script but not the setting. ShowOverPopUp never touches reward labels, so the setting has no effect there.

I could write the counter as another coroutine in the style of SlideFocus. That style has real drawbacks, though. SlideFocus fixes its angle step from the first frame's deltaTime, it waits on activeInHierarchy, and it has to be started on an active object. A DOTween tween has none of these problems. It gets a proper easing, it is driven by real time, and it can be finished on demand with Kill(true). Kill(true) matters here, because it lets me snap a label to its final value instead of leaving it stuck partway. I leave SlideFocus as it is, since the task is about the rewards and not the marker.

The helper is a small CountUp(Text, int) placed in the "Effect UI" region beside Slide. When the duration is zero or less, or the value is 0, it assigns value.ToString() and returns. For a zero value a tween would only go from 0 to 0, so the direct path skips a pointless tween. Otherwise it keeps a local int `shown` starting at 0, writes "0" into the label, and starts `DOTween.To(() => shown, v => { shown = v; label.text = v.ToString(); }, value, duration)`. The tween uses Ease.OutQuad so the number slows as it nears the total. The label still shows a bare integer, so the gift comment about not using the "xN" form stays true.

I call SetUpdate(true) so the count ignores Time.timeScale. The game probably pauses or slows time when a battle ends, and a reward counter frozen at "0" would be worse than no animation. This differs from SlideFocus, which advances on Time.deltaTime. I accept that difference because the marker slide is not part of this task.

Each started tween goes into a private List<Tween>. A CompleteCountTweens helper walks the list, calls Kill(true) on every tween that is still active, and clears the list. Kill(true) completes the tween before killing it, so the setter runs one last time with the end value. The label therefore always ends on the real number. Tweens that already finished were auto-killed by DOTween, and the IsActive() check skips them.

Two moments need that cleanup. The first is a new win popup while an earlier count is still running. ShowWinPopUp calls CompleteCountTweens right before starting the new gem and coin counts. This also protects the gift labels. The loop that follows calls Destroy on the old gift icons, and Destroy only takes effect at frame end. Completing their tweens first means no setter can later write into a destroyed Text. The second moment is the popup being hidden, for example by OnFightNextBoss, which deactivates the object before asking for the next boss. A new OnDisable in the Unity event region completes the tweens, so a popup reopened later never shows a stale half-count. Since ShowWinPopUp activates the object before it reaches the reward code, any earlier disable has already cleared the list.

In SpawnGiftByList only the last line changes, to `CountUp(giftObj.GetComponentInChildren<Text>(), count)`. The icon order (bad, normal, good) and the rule that all three tiers are spawned even with a zero count both stay. A zero tier simply shows "0" at once through the direct path. The sprite choice and the Instantiate call are untouched.

Take a win with gem 250. With the setting at its default of 0, the gem label reads "250" in the frame ShowWinPopUp runs, exactly as now. With a duration of 1, the label reads "0" first. Halfway through, OutQuad gives 1 − (1 − 0.5)² = 0.75, so it shows about 187. After one second it ends on "250". If the player taps continue at 0.3 seconds, OnDisable completes the tween and the label holds "250" while the popup is hidden.

Negative values are not expected, but they still work: the tween runs from 0 down to the target and ends on the same text that value.ToString() gives today. Calling ShowWinPopUp twice in one frame completes the first set of tweens and starts a second set, so no list entries are left behind. Scene unload triggers OnDisable too. By then any still-active tween only writes its final string into labels that still exist at that point, which is harmless.

Nothing a caller passes changes. PopupPage still calls ShowWinPopUp(mode, gifts, gem, coin, totalStages, indexStagesClear) and ShowOverPopUp(mode, totalStages, indexStagesClear) with the same signatures. The hosting code that fetches the complete popup by its field name sees the same component type. No public member is renamed, and the serialized fields that already exist keep their names, so saved prefabs load as before.

A test should check three things. With the duration at 0, the gem, coin and gift labels hold their final values right after ShowWinPopUp. With a positive duration, the labels start at "0" and reach the exact totals once the tweens complete. Deactivating the popup mid-count leaves every label on its final value. A fourth case should show a second ShowWinPopUp during a running count, and check that the new values win and that no exception comes from the destroyed gift labels.

@@ -40,6 +40,11 @@
     [SerializeField] private Text _tGem;
     [SerializeField] private Transform _giftGroup;
     [SerializeField] private ButtonAnimation _bContinueFightBoss;
+    /// <summary>
+    /// Seconds for the gem, coin and gift counts to count up from zero on a win. Zero or less
+    /// writes the final numbers at once.
+    /// </summary>
+    [SerializeField] private float _countUpDuration = 0f;
 
     #region Private Fields
     private Sprite _badGiftSprite;
@@ -49,6 +54,11 @@
     /// Name of the marker looked up under the first child when _iFocusTrans is not assigned.
     /// </summary>
     private const string IFocusKey = "IFocus";
+    /// <summary>
+    /// Count-up tweens started by the last win popup; completed and cleared before the next one
+    /// and when the popup is hidden.
+    /// </summary>
+    private readonly List<Tween> _countTweens = new List<Tween>();
 
     #endregion
 
@@ -70,6 +80,12 @@
         }
         
         _bGoSelectBoss.onClick.AddListener(OnGoSelectBoss);
+    }
+
+    private void OnDisable()
+    {
+        // A hidden popup must not keep a half-counted number, so running counts jump to their end.
+        CompleteCountTweens();
     }
 
     #endregion
@@ -136,6 +152,45 @@
         gameObject.SetActive(true);
         StartCoroutine(SlideFocus(trans, currentTarget, nextTarget, time));
     }
+
+    /// <summary>
+    /// Writes value into label, counting up from zero over _countUpDuration when that is above
+    /// zero. The tween ignores time scale so it still runs while the game is paused.
+    /// </summary>
+    private void CountUp(Text label, int value)
+    {
+        if (_countUpDuration <= 0f || value == 0)
+        {
+            label.text = value.ToString();
+            return;
+        }
+
+        int shown = 0;
+        label.text = shown.ToString();
+        Tween tween = DOTween.To(() => shown, v =>
+            {
+                shown = v;
+                label.text = v.ToString();
+            }, value, _countUpDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true);
+        _countTweens.Add(tween);
+    }
+
+    /// <summary>
+    /// Completes every running count so each label ends on its final value, then forgets them.
+    /// </summary>
+    private void CompleteCountTweens()
+    {
+        for (int i = 0; i < _countTweens.Count; i++)
+        {
+            if (_countTweens[i] != null && _countTweens[i].IsActive())
+            {
+                _countTweens[i].Kill(true);
+            }
+        }
+        _countTweens.Clear();
+    }
     #endregion
 
     /// <summary>
@@ -178,8 +233,11 @@
             indexStagesClear = totalStages - 1;
         }
         
-        _tGem.text = gem.ToString();
-        _tCoin.text = coin.ToString();
+        // Finishes the counts of an earlier win, including those on gift icons about to be
+        // destroyed, before the new ones start.
+        CompleteCountTweens();
+        CountUp(_tGem, gem);
+        CountUp(_tCoin, coin);
 
         // Clears the old gift icons. Destroy takes effect at frame end, so the child count is
         // stable during this loop.
@@ -334,7 +392,7 @@
         GameObject giftObj = Instantiate(_giftPrefab, _giftGroup);
 
         giftObj.transform.GetChild(0).GetComponent<Image>().sprite = gift;
-        giftObj.GetComponentInChildren<Text>().text = count.ToString();
+        CountUp(giftObj.GetComponentInChildren<Text>(), count);
     }
 
     #region All Button Event
